Changing the group expressions of a grouping can leave it half changed. If one of the replacement expressions cannot be created or validated, the ones already added stay next to the old ones. If the replacement is empty, old expressions are dropped one by one before the missing last item is reported. A single expression that fails validation while being added also stays in the group.

A failed add or replacement should leave the group's expressions as they were and still raise the same error. An empty replacement should be reported as today, but keep the existing expressions.

ReplaceWith works in two steps. It appends one new expression per source, then removes the old ones from the front, using the count it took at the start. That order is sound when everything succeeds, because the collection never runs short while the old items go. Nothing covers the case where the first step stops half way: an exception from CreateExpression or from Add leaves the method before the removal loop, and whatever has been appended by then stays behind the old items.

Add has a smaller version of the same flaw. It calls base.Add first and item.Validate() afterwards, so if Validate throws, the caller gets an exception while the rejected expression is already a member of the group. Whether a particular expression makes Validate throw depends on Expression itself, which I still have to check, but the order of the two calls is enough to make the outcome wrong whenever it does.

Take a group holding A and B, replaced with C, D and E, where E fails in Validate. Today C and D go in, E goes in and then throws, and the group is left with five expressions: A, B, C, D, E. With the new behaviour Add takes E out again and rethrows, ReplaceWith then takes out D and C and rethrows, and the group holds A and B as before. If CreateExpression throws on D instead, today's result is A, B, C, and the new result is again A and B.

The empty replacement goes wrong differently. With A and B in the group and no sources, nothing is appended and the loop starts removing. A goes without complaint, since two items are present, and only at B does RemoveItem find Count equal to 1 and make the report. If that report throws, the group has already lost A; if it returns, the base removal runs and the group ends up empty. Neither fits a collection that is meant to keep at least one item. I make the same report with the same type name before anything is removed and then return, so A and B both survive whichever way the helper behaves. For a caller this is a visible difference: an empty replacement no longer removes anything at all.

One corner of that check needs care. If the group is already empty and the replacement is empty too, the present loop runs zero times and nothing is reported. I keep that silence by reporting only when there are old items. A null source collection still fails with a null reference, as it does today in the foreach, now at the count check and still before any item is touched.

For the undo itself I considered building every expression into a temporary list first and only then adding them. That covers a failure in CreateExpression but not one in Validate, which runs inside Add with the item already stored, so some way of taking items back out would be needed regardless. One rollback around the existing loop handles both causes, and it keeps creation and adding interleaved as they are now. Since both methods only append, the rollback can go by position: remove from the end until the earlier count is reached. Removing by value would be weaker, because if the same Expression object were already in the group, a search could take out the earlier occurrence.

The rollback must not go through the overridden RemoveItem. When the very first expression fails, there is exactly one item to take back, and the last-item check would fire on it. If that report throws, it replaces the error that really happened. So the cleanup calls base.RemoveItem directly, which is the same removal the override ends with, minus the check. Ordinary removals by callers still get the report, and a bare throw in each catch passes the original exception on with its type and message intact.

I keep the fix inside the collection instead of asking callers to protect themselves. The grouping commands call ReplaceWith with both the old and the new values, probably for undo and redo, and a half-applied replacement there would leave the report out of step with what the command believes it did. I add no field, because the class is marked Serializable and a flag to suppress the check would become part of its serialized state. A rejected expression does keep the OwnerReport and ParentElement that Add assigned to it; the promise covers the group's contents, not the rejected object.

Tests should pin the contents and order after each failure, not merely that an exception arrives. The useful cases are a failure on the first and on a later source, a rejected expression passed to Add on a populated group, and an empty replacement over two old expressions, which should leave both. A successful replacement of two by three should still end with just the three new ones in order, and removing the only item directly should still be reported.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered group expressions of a Grouping. The collection starts with one expression or
  * is read from GroupExpression elements, and an attempt to remove its last item is reported.
+ * An Add or a replacement that fails leaves the items of the collection as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,18 @@
 		{
 			item.OwnerReport = OwnerReport;
 			item.ParentElement = this;
-			base.Add (item);
-			item.Validate();
+			int oldCount = this.Count;
+			try
+			{
+				base.Add (item);
+				item.Validate();
+			}
+			catch
+			{
+				// The item is already stored when it is validated, so a rejected one is taken out.
+				RemoveAddedItems(oldCount);
+				throw;
+			}
 		}
 
 		protected override Expression CreateItem(Report r, IReportLink p, XmlNode xNode)
@@ -52,6 +63,7 @@
 		protected override void RemoveItem(int index)
 		{
 			// The report is made while one item is still left, before the base removal runs.
+			// RemoveAddedItems goes past this check, as it only undoes an Add that failed.
 			if (Count == 1)
 				RDLExceptionHelper.WriteAtLeastOneItemRequiredLoggingException(this.GetType().Name);
 			base.RemoveItem (index);
@@ -61,17 +73,48 @@
 		{
 			// New expressions are added before the old ones are removed from the front, so the
 			// count stays above one while old items go. For example, two old and three new give
-			// five, and two removals at index 0 leave the three new ones. With no new sources and
-			// one old item, the last-item check fires.
+			// five, and two removals at index 0 leave the three new ones.
 			int oldCount = this.Count;
-            foreach (string source in expressionSOurces)
+			if (expressionSOurces.Count == 0)
 			{
-				Add(ExpressionFactory.CreateExpression(source));
+				// Nothing would be left after the removals, so this is reported before the first
+				// of them and the old items stay. An empty collection has nothing to lose.
+				if (oldCount > 0)
+					RDLExceptionHelper.WriteAtLeastOneItemRequiredLoggingException(this.GetType().Name);
+				return;
+			}
+
+			try
+			{
+				foreach (string source in expressionSOurces)
+				{
+					Add(ExpressionFactory.CreateExpression(source));
+				}
+			}
+			catch
+			{
+				// The old items are all still in front, so only the new ones have to go.
+				RemoveAddedItems(oldCount);
+				throw;
 			}
 			
 			for(int i = 0; i < oldCount; i++)
 			{
 				RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Remove items from the end until the collection is back at its earlier count
+		/// </summary>
+		/// <param name="oldCount">Number of items to keep at the front</param>
+		private void RemoveAddedItems(int oldCount)
+		{
+			// The base removal is called directly. The last-item check would fire when the first
+			// item of all is taken back, and could hide the exception that led here.
+			while (Count > oldCount)
+			{
+				base.RemoveItem (Count - 1);
 			}
 		}
 
